The alphanumeric keyboard mockup leaves an empty area one and a half columns wide at the left end of its bottom row, before the comma. On-screen keyboards usually have the key that switches to symbols in that spot, so the mockup looks unfinished and designers cannot show how a user reaches characters other than letters and digits. Please show a key labelled #+= there, as wide as shift and enter, on every alphanumeric keyboard, including those in existing diagrams. All other keys should stay where they are, and the numeric pad should look as it does now.

The alphanumeric layout is a table of strings, one per row, in which every character is a key. The bottom row is ", .⏎": comma, space, period and enter. A parallel array, RowSize, says how many columns each row is centred as, and for that last row it says 7. The starting offset is half of whatever remains out of ten columns, so the bottom row begins one and a half columns in.

The 7 does not describe what the row really takes up. The inner loop gives space five columns and enter one and a half, and comma and period take one each, which makes 8.5. Starting at 1.5 and running for 8.5, the row ends exactly at column ten. It is therefore flush right, not centred, and all the unused width collects on the left as a single blank of one and a half columns.

With a width of 300 a column is 30, and I take a horizontal padding of 4 for the arithmetic. Under the present lines the bottom row starts at (10 - 7) * 30 / 2 + 2 = 47 from the left edge. The comma sits at 47 and is 26 wide, space at 77 and 146 wide, period at 227, and enter at 257 with a width of 41, ending at 298. Nothing is drawn between 2 and 43, which is exactly where another key of 41 would go.

That makes the missing key easy to place. It takes the same one and a half columns as shift, backspace and enter, and the row then adds up to 1.5 + 1 + 5 + 1 + 1.5 = 10. For the same input the new key starts at 2, is 41 wide and ends at 43, and after the gap of 4 the comma starts at 47 again. Space, period and enter follow from there at 77, 227 and 257, so no existing key moves.

The obstacle is the data shape. A key is a char today, both in the table and in the signature of DrawKey, so a label of three characters cannot be expressed. I could reserve some placeholder character and translate it to a label when drawing, but then the table would contain a symbol that never appears on screen, and the translation would be one more rule to remember. Making a key a string says directly what is painted on it.

So Keys becomes an array of rows, each an array of labels, and DrawKey takes the label as a string and passes it straight to DrawString. Single-character keys are drawn with the same text as before, because the old code called ToString on the char just before drawing. The space bar still receives one space. The style, the bounds and the final false argument to DrawString are untouched.

The new label is used in two places, once in the bottom row and once where widths are decided, so I give it one constant, SymbolsKey. I choose #+= over ?123 because the top row of this keyboard already has all ten digits, and a key promising digits would be misleading next to them. It is also one character shorter, which helps in a narrow key.

Widths now live in the if chain inside the loop, while the column count of each row lives in RowSize, and nothing ties the two together. That is how a 7 can stand for a row of 8.5. Simply changing it to 10 would work for this key, but the next person to alter a row would have to keep two facts in step by hand. I move the width rule into GetKeyColumns and let the row total be the sum over its keys, which makes RowSize unnecessary. It has no access modifier, so it is private to the class and nothing outside can depend on it.

The sum must reproduce the other rows exactly. The first two rows have ten keys of one column, giving 10. The ASDF row has nine, giving 9, so with the same width and padding it still starts at (10 - 9) * 30 / 2 + 2 = 17. The shift row gives 1.5 + 7 + 1.5 = 10 and starts at 2. Every span is a multiple of one half, so the float total carries no rounding error, and the offset expression keeps its form, including the integer halving of the padding.

Key widths come out the same as well. A plain key used normalWidth, which was a column less the padding; it is now one column less the padding. The wide keys keep their factors of 1.5 and 5. The advance by key width plus padding stays as it is, so the gap between neighbours is still exactly the padding. Resetting the width on every pass also means a key following a wide one does not inherit its width.

The numeric pad shares DrawKey, so its call has to pass a string. Its rows remain plain strings, since each of those keys really is one character, and the conversion happens at the call. Its equal columns do not go through GetKeyColumns, and neither its labels nor its positions change. Turning that table into nested arrays too would add bulk for no gain.

I considered making the key optional. That would need a choice stored with the element, and the header comment states that the element saves no extra details, with SaveDetails empty. Adding a saved value for one decorative key would reach into the project format and probably the model class too. The consequence is that existing diagrams with an alphanumeric keyboard show the new key the next time they are drawn, which is what the request asks for.

On small elements, the new key is always wider than a letter key, so there is no size at which it collapses while the letters still have room. The label is a different matter, because three characters need more space than one. At a width of 200 and a padding of 4 the key is 26 wide, and whether #+= fits depends on the font of the name style and on how DrawString treats text that is too long. I still have to check that by eye at small sizes.

A test should pin the geometry rather than pixels. With width 300 and padding 4, the bottom row should yield five keys starting at 2, 47, 77, 227 and 257, with the first labelled #+= and 41 wide. The ASDF row should still start at 17 and the shift row at 2. It is also worth checking that every row's total stays within ten columns, since a row beyond that would start left of the frame, and that the numeric pad still draws its twelve single-character labels. The header comment and the one on DrawKey mention RowSize and a single character, so both need rewording.

@@ -2,8 +2,9 @@
  * Draws a keyboard mockup inside the element bounds: a rounded outer frame with shadow, background
  * and border, then a grid of separately rounded keys whose layout depends on the keyboard type,
  * and a translucent gray overlay when the element is disabled. The alphanumeric layout splits the
- * bounds into ten columns and five rows and centres each row using RowSize, while the numeric
- * layout uses a three by four grid. Each key is drawn by DrawKey, and the element saves no extra
+ * bounds into ten columns and five rows, gives each key the columns GetKeyColumns returns and
+ * centres each row by the columns its keys take up, while the numeric layout uses a three by four
+ * grid. Each key is drawn by DrawKey, and the element saves no extra
  * details and offers no default navigable field.
  */
 using System;
@@ -22,6 +23,12 @@
 	[Serializable]
 	public class ConcreteKeyboard : ConcreteUIObject
 	{
+		/// <summary>
+		/// Label of the key that switches to symbols. The digits have a row of their own, so the
+		/// label does not mention them.
+		/// </summary>
+		const string SymbolsKey = "#+=";
+
 		protected ConcreteKeyboard() : base() { }
 		public ConcreteKeyboard(UIKeyboard obj) : base(obj) { }
 		public ConcreteKeyboard(UIKeyboard obj, RectangleF bounds) : base(obj, bounds) { }
@@ -54,24 +61,21 @@
 				{
 					var row = Keys[rowI];
 
-					// Centres the row by half the unused column width; e.g. width 300 gives t =
-					// 30, and the nine-key row (RowSize 9) starts at (10 - 9) * 30 / 2 = 15 plus
-					// half the horizontal padding, with that half taken by integer division.
-					float x = ((10 - RowSize[rowI]) * t / 2) + horzPadding / 2;
+					// Centres the row by half the columns its keys leave unused; e.g. width 300
+					// gives t = 30, and the row of nine one-column keys starts at
+					// (10 - 9) * 30 / 2 = 15 plus half the horizontal padding, with that half
+					// taken by integer division. Rows that fill all ten columns start at the
+					// left edge plus that same half.
+					float rowColumns = row.Sum(key => GetKeyColumns(key));
+					float x = ((10 - rowColumns) * t / 2) + horzPadding / 2;
 					var keyBounds = new RectangleF(bounds.X + x, bounds.Y + rowI * h + vertPadding / 2, t - horzPadding, h - vertPadding);
-					float normalWidth = keyBounds.Width;
 
-					for (var keyI = 0; keyI < row.Length; keyI++)
+					foreach (var key in row)
 					{
-						// Space spans five columns and shift, backspace and enter span one and a
-						// half, so "⇧ZXCVBNM⌫" fills 1.5 + 7 + 1.5 = 10 columns.
-						if (row[keyI] == ' ')
-							keyBounds.Width = 5 * t - horzPadding;
-						else if (row[keyI] == '⇧' || row[keyI] == '⌫' || row[keyI] == '⏎')
-							keyBounds.Width = 1.5f * t - horzPadding;
-						else
-							keyBounds.Width = normalWidth;
-						DrawKey(drawer, param, row[keyI], keyBounds, keyRounding);
+						// The padding is taken out of the key's own columns, so the key and the
+						// gap after it together cover exactly the columns it spans.
+						keyBounds.Width = GetKeyColumns(key) * t - horzPadding;
+						DrawKey(drawer, param, key, keyBounds, keyRounding);
 						// Moving by the key width plus the padding leaves a gap of exactly
 						// horzPadding between neighbouring keys.
 						keyBounds.X += keyBounds.Width + horzPadding;
@@ -92,7 +96,7 @@
 					var keyBounds = new RectangleF(bounds.X + x, bounds.Y + rowI * h + vertPadding / 2, w - horzPadding, h - vertPadding);
 					for (var keyI = 0; keyI < row.Length; keyI++)
 					{
-						DrawKey(drawer, param, row[keyI], keyBounds, keyRounding);
+						DrawKey(drawer, param, row[keyI].ToString(), keyBounds, keyRounding);
 						keyBounds.X += keyBounds.Width + horzPadding;
 					}
 				}
@@ -105,23 +109,50 @@
 		}
 
 		/// <summary>
-		/// Each key is a rounded rectangle with its character drawn through the name text style,
+		/// Each key is a rounded rectangle with its label drawn through the name text style,
 		/// using the element's Style property directly rather than the style resolved from param.
 		/// </summary>
-		void DrawKey(DiagramDrawer drawer, DrawingParameters param, char key, RectangleF keyBounds, int rounding)
+		void DrawKey(DiagramDrawer drawer, DrawingParameters param, string key, RectangleF keyBounds, int rounding)
 		{
 			var keyPath = keyBounds.GetRoundRectPath(rounding);
 			drawer.DrawPathBackground(Style, keyPath, keyBounds);
 			drawer.DrawPathBorder(Style, keyPath, keyBounds);
 
-			drawer.DrawString(key.ToString(), Style.NameStyle, keyBounds, false);
+			drawer.DrawString(key, Style.NameStyle, keyBounds, false);
 		}
 
-		static readonly string[] Keys = ["1234567890", "QWERTYUIOP", "ASDFGHJKL", "⇧ZXCVBNM⌫", ", .⏎"];
 		/// <summary>
-		/// Width in columns that each Keys row is centred as, matched to Keys by index.
+		/// Number of columns a key of the alphanumeric layout spans, including the padding around
+		/// it. Space is the widest key, and the function keys are half a column wider than letters.
 		/// </summary>
-		static readonly int[] RowSize = [10, 10, 9, 10, 7];
+		static float GetKeyColumns(string key)
+		{
+			switch (key)
+			{
+				case " ":
+					return 5;
+				case "⇧":
+				case "⌫":
+				case "⏎":
+				case SymbolsKey:
+					return 1.5f;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Key labels of the alphanumeric layout by row. The keys of a row may span at most ten
+		/// columns in total, as counted by GetKeyColumns.
+		/// </summary>
+		static readonly string[][] Keys =
+		[
+			["1", "2", "3", "4", "5", "6", "7", "8", "9", "0"],
+			["Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P"],
+			["A", "S", "D", "F", "G", "H", "J", "K", "L"],
+			["⇧", "Z", "X", "C", "V", "B", "N", "M", "⌫"],
+			[SymbolsKey, ",", " ", ".", "⏎"],
+		];
 		static readonly string[] NumericKeys = ["123", "456", "789", "*0#"];
 
 		public override void SaveDetails(SimXmlWriter sxw) { }
